Every help section fades in over the same fixed time, and designers cannot change it without touching code. Let each section's fade-in time be set in the inspector, with zero showing the section immediately. Sections nobody has tuned should keep their present timing.

FadeIN passes a literal 0.35f to FadeInCanvas, so every section that uses this base fades at the same pace. The class also holds a private transitionSpeed of 0.55f, which looks like the setting for this but is neither serialized nor what FadeIN uses. Anyone tuning the help screen would change that value and see no difference. Help_FlarePopulator, Help_PrizesPopulator and Help_Settings all derive from this class, and a short settings page and a heavier prize page may well want different timings.

I replace transitionSpeed with a serialized fadeInDuration and hand that to FadeInCanvas. Simply exposing the old field would be wrong: its 0.55f would slow down every section, and its name says speed where the call wants a duration. The new field starts at 0.35f, which Unity also gives to existing scene and prefab components that have no stored value for it, so untouched sections keep their timing. I keep it private, since the subclasses have no need to read it and it still shows in their inspectors. The easing stays CubicEaseInOut, because only the time is in question.

Zero needs its own path. I don't want to rely on how FadeInCanvas treats a zero duration, as an interpolation over no time may divide by it. FadeIN therefore sets alpha to 1 and returns when the duration is zero or less, which also gives a mistyped negative value a sensible meaning. That path touches only alpha; whether FadeInCanvas also changes other CanvasGroup properties still has to be checked. The missing-CanvasGroup check stays ahead of it. The class comment says activation always fades, so it has to mention the immediate case.

With the field left at 0.35, FadeInCanvas receives 0.35f both before and after. Set to 0.8, a section fades over 0.8 where today it can only get 0.35f. Set to 0, the alpha is 1 as soon as FadeIN returns and no fade starts. A test should pin down that zero case and a negative one, and confirm that a freshly added component carries 0.35.

@@ -1,7 +1,8 @@
 /*
  * Base for one help section, made of a tab button and a content object that ToggleEnabled switches
  * between active and inactive looks. Activation swaps the button's sprite, text colour and scale,
- * shows the object, rewinds its optional paginator to page one and fades it in. Deactivation
+ * shows the object, rewinds its optional paginator to page one and fades it in over the duration
+ * set in the inspector, or shows it at full alpha at once when that duration is zero. Deactivation
  * restores the button and hides the object at once. Subclasses override Constructor, Populate and
  * ResetState, which the main controller calls.
  */
@@ -27,9 +28,12 @@
     [SerializeField] private Color inactiveTextCollor;
     [SerializeField] private Vector3 activeButtonImageScale;
 
+    [Header("Transition")]
+    [Tooltip("Seconds the section takes to fade in. Zero shows it immediately.")]
+    [SerializeField] private float fadeInDuration = 0.35f;
+
     // Dynamic Values
     public string name = "";
-    private float transitionSpeed = 0.55f;
 
     private void Awake()
     {
@@ -101,7 +105,14 @@
         if (canvasGroup == null)
             return;
 
-        canvasGroup.FadeInCanvas(this, 0.35f, Interpolator.Get(EaseStyle.CubicEaseInOut), null);
+        // No fade wanted: go straight to the final look.
+        if (fadeInDuration <= 0f)
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
+
+        canvasGroup.FadeInCanvas(this, fadeInDuration, Interpolator.Get(EaseStyle.CubicEaseInOut), null);
     }
 
 
